The diagnostic controls should follow the active window, but whether they move is decided only once, at the moment that window becomes current. A window that is still too small then never gets them, even if it grows a moment later. A large window whose content has no adorner layer does take them: they disappear, and the next move can fail because they were never released. The controls should stay where they are until the current window can really show them, then move there. The same applies to the main window at start-up.

The handler in Start compares the new window's ActualWidth and ActualHeight with the main window's MinWidth and MinHeight, and on success calls Attach with whatever Detach returns. That comparison runs exactly once per CurrentWindowChanged. Nothing looks at the window again, so the result depends on how far its layout has got when the event arrives. ActualWidth and ActualHeight are zero until WPF has laid a window out, so a perfectly suitable window can fail the check simply by being early.

Take a main window with a minimum of 800 by 600. A second window becomes current while it still measures 0 by 0 and is then laid out at 1024 by 768. Today 0 >= 800 is false, the handler does nothing, and the controls stay on the previous window for as long as this one remains current. What I want is for the first check to fail in the same way, and for the size change to 1024 by 768 to trigger a second check that passes and moves the controls.

The second weakness is the adorner layer. Attach asks for the layer over the content and, as its own comment admits, builds an adorner that is never shown when there is none. So a 1024 by 768 window without a layer passes the size test and swallows the controls. It gets worse on the next move: Detach only empties the old panel when both _adorner and _layer are set, so with a null _layer it returns the children while they still belong to the old panel. Attach then adds them to a new one, and WPF does not let an element have two visual parents, so that call most likely throws.

Both problems come from treating "can this window show the controls" as a size question asked once. I put the whole question into CanHost: the two existing size comparisons, unchanged and still inclusive, plus content that is a UIElement and has an adorner layer. A window of exactly 800 by 600 still qualifies. Because the question is asked before Detach runs, a window that fails leaves the controls untouched and visible where they are. A side effect is that a large window whose content is not a UIElement, which today fails on the cast in Attach, is now just a window that cannot host them yet.

The retry lives in Follow. It drops any earlier subscription, moves the controls if CanHost agrees, and otherwise remembers the window in _awaited and listens to its SizeChanged. That event is the natural trigger: it is raised after a layout pass, when the size is real and the window's template, which normally supplies the layer, has been applied. It is also a direct event, so resizing elements inside the window does not set it off. I considered LayoutUpdated, but it fires for layout work anywhere and would repeat the check far too often. A timer would only add guesswork about delays.

Only one window is ever awaited. If a small dialog becomes current and the user then returns to the main window, Follow first unsubscribes from the dialog, so a late resize there cannot pull the controls away from the window in use. When the awaited window does qualify, the subscription is gone before Attach runs, and later resizing has no effect. In particular, a host that shrinks below the minimum keeps the controls, as it does today.

Start needs care, because it attaches to the main window without any check. I keep that call as it is, so a main window that has a layer behaves as before. If _layer is null afterwards, Start hands the main window to Follow, which retries on its size changes. That retry goes through Detach with a built adorner and no layer, precisely the case where the children are not released today. Detach therefore has to empty the panel whenever there is an adorner, and use the layer only if there is one.

One limit remains. A window that is large enough but gains its layer later without changing size is not noticed until it is resized or becomes current again. In that case the controls are still visible on the previous window, which is a far milder outcome than losing them.

Tests should pin down a window that becomes current below the minimum and then grows past it, one that is exactly at the minimum, and a large one without an adorner layer followed by a normal one. They should also cover an awaited window that grows after another has become current, which must not take the controls, and a main window that has no layer when Start runs and gets its first size afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts the diagnostic controls in an adorner over the active window's content and moves them as
  * the active window changes. Start attaches the default children to the main window. After that,
- * on each CurrentWindowChanged whose new window is at least the main window's minimum size, Detach
- * pulls the children out of the old adorner and Attach re-hosts them in a new one.
+ * each CurrentWindowChanged names the window to follow: once it is at least the main window's
+ * minimum size and has an adorner layer, Detach pulls the children out of the old adorner and
+ * Attach re-hosts them in a new one. Until then they stay put and the window's size is watched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,23 @@
         private AdornerLayer _layer;
         private PanelAdorner _adorner;
 
+        /// <summary>
+        /// The window to follow while it cannot host the controls yet, otherwise null.
+        /// </summary>
+        private Window _awaited;
+
         internal DebugUIManager()
         {
             Current = this;
+        }
+
+        private static bool CanHost(Window window)
+        {
+            Window main = Application.Current.MainWindow;
+            return window.ActualWidth >= main.MinWidth &&
+                   window.ActualHeight >= main.MinHeight &&
+                   window.Content is UIElement &&
+                   AdornerLayer.GetAdornerLayer((Visual)window.Content) != null;
         }
 
         private void Attach(Window window, IEnumerable<UIElement> children)
@@ -41,7 +56,7 @@
             foreach (UIElement child in children)
                 _adorner.Children.Add(child);
 
-            // If the content has no adorner layer, the adorner is built but never shown.
+            // Only Start gets here without checking for a layer, and it retries if there is none.
             _layer?.Add(_adorner);
         }
 
@@ -55,9 +70,9 @@
                                     ? new UIElement[0]
                                     : _adorner.Children.OfType<UIElement>().ToArray();
 
-            if (_adorner != null && _layer != null)
+            if (_adorner != null)
             {
-                _layer.Remove(_adorner);
+                _layer?.Remove(_adorner);
                 foreach (UIElement child in result)
                     _adorner.Children.Remove(child);
             }
@@ -66,15 +81,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the controls to the window if it can show them. Otherwise they stay where they
+        /// are, and each size change of the window repeats the check.
+        /// </summary>
+        private void Follow(Window window)
+        {
+            if (_awaited != null)
+                _awaited.SizeChanged -= OnAwaitedSizeChanged;
+            _awaited = null;
+
+            if (CanHost(window))
+            {
+                Attach(window, Detach());
+                return;
+            }
+
+            _awaited = window;
+            _awaited.SizeChanged += OnAwaitedSizeChanged;
+        }
+
+        private void OnAwaitedSizeChanged(object sender, SizeChangedEventArgs e) => Follow(_awaited);
+
         internal void Start()
         {
             ApplicationWindowMonitor.CurrentWindowChanged += delegate (object o, ValueChangeEventArgs<Window> e)
             {
-                if (e.NewValue.ActualWidth >= Application.Current.MainWindow.MinWidth &&
-                    e.NewValue.ActualHeight >= Application.Current.MainWindow.MinHeight)
-                    Attach(e.NewValue, Detach());
+                Follow(e.NewValue);
             };
             Attach(Application.Current.MainWindow, Children);
+            if (_layer == null)
+                Follow(Application.Current.MainWindow);
         }
     }
 }
